Saving document properties repeats itself. The three output sections are each built and attached by hand, the two finished property set streams are serialized and stored by twin blocks, and the link base encoding exists in two full copies, only one of which explains its terminator. A later fix to any of these could easily reach one copy and miss another, leaving the two streams or the two link base routes inconsistent. Each of these steps should be stated once. This is cleanup only: saved bytes, entry ids, order of writes and exceptions must stay as they are.

The saving side does three jobs more than once. SaveToStorage creates a section and adds it to its set three times over, then serializes a set into a fresh memory stream and assigns it to the storage twice. Further down, the link base value is encoded by the same statements in the PIDDSI branch and again in the BuiltInProperty branch. None of this is wrong today. The weakness is that each rule lives in several copies, and nothing ties the copies together.

The link base is the clearest case. Both branches call ToString on the value, stop if HasText rejects the text, allocate two bytes per character plus two more, encode with Encoding.Unicode and hand the array to AddCustomProperty under LinkBaseName. The comment about the two zero bytes sits only in the PIDDSI branch. Someone reading the other branch sees an unexplained `+ 2`, and could tidy it away there while the first branch still writes the terminator. The saved form would then depend on which branch a property happens to take.

I want one private method, AddLinkBase, that takes the raw value and holds the text check, the encoding and the comment. Both switch cases then shrink to a call. The PIDDSI case must keep its `return`, because the code after that switch goes on to a second switch over BuiltInProperty values. The BuiltInProperty case can use `break` for both outcomes: that case is the last one in the method, so leaving the switch and returning early come to the same thing.

Taking a value with the text "ab", the present lines in either branch allocate 2 * 2 + 2 = 6 bytes and fill the first four with 61 00 62 00, leaving 00 00 at the end. AddLinkBase runs the same arithmetic on the same string, so it passes the same six bytes under the same name. If HasText says no, the present branches return before allocating anything, and the helper also returns before AddCustomProperty is reached, so no entry is added and no id is requested.

A null value deserves a look, since the ToString call moves. At present `property.Value.ToString()` throws a NullReferenceException when Value is null. The helper receives the value as an object and calls ToString on it first, so the same exception type comes out, one frame deeper. I leave that alone, because adding a guard would turn a failure into a silent skip, and that is a behaviour decision rather than cleanup.

For the sections, each of the three constructions differs only in the first constructor argument and in the set it joins; UnicodeCodePage is the same every time. AddSection takes the set and that first argument, builds the section, adds it and returns it, so SaveToStorage still assigns summarySection, documentSummarySection and customSection itself. I prefer returning the section to having the helper write the fields, since the fields are shared state and the assignments are easier to follow in the method that owns the sequence.

The order of these calls matters. The document summary section is added to its set before the custom one, and I keep that order, because the order of sections in the set probably carries through to the serialized stream. All three fields are still assigned before nextCustomId is set to 2, so whatever writes into the custom section afterwards finds it in place. The helper's parameter is typed Guid, which is probably what the PropertySet members are; I should check that against their declarations before building.

Storing is the third repetition. StorePropertySet creates the MemoryStream, serializes the set into it and assigns it to the storage under the given stream name. The local variable stays a MemoryStream rather than a plain Stream, so the serialize call and the indexer assignment resolve exactly as they do now. With it, the two stream variables declared at the top of SaveToStorage have no job left, and that declaration goes too.

Keeping the two store calls sequential also preserves what happens on failure. Today the summary stream is already in the storage before the document summary set starts to serialize, so an exception in the second step leaves the first stream replaced. Two StorePropertySet calls in the same order behave the same way. Serializing both sets first and storing them afterwards would arguably be tidier, but it would change that outcome, so I leave it out.

I considered going further and merging the PIDDSI switch with the BuiltInProperty switch, since both handle a link base and a run of document summary values. I decide against it. The two switches interpret the property id through different enums, and folding them together would need proof that the numbers and the ignored cases line up. Sharing only the statements that are literally identical gives most of the benefit with no such question. For the same reason the helpers stay private and SaveToStorage keeps its signature.

As for placement, StorePropertySet goes directly below SaveToStorage, its only user. AddSection goes just above AddSummaryProperty, and AddLinkBase goes just above WriteCustomProperties, near the other code that adds entries. AddSection and StorePropertySet touch no instance state and can be static; AddLinkBase cannot, because it goes through the instance method AddCustomProperty.

A test should pin the saved result rather than the helpers. The useful one saves a document whose link base is "ab" and checks that the custom section carries one LinkBaseName entry with the bytes 61 00 62 00 00 00, for a property reaching each of the two switches. A second case saves with an empty link base and no custom properties, and checks that no such entry appears and that both streams are still stored. Comparing the saved streams before and after on a document with a fixed set of properties would cover the rest, as long as the comparison allows for values that depend on the time of saving.

@@ -405,15 +405,11 @@
 	/// </summary>
 	internal void SaveToStorage(BuiltinDocumentProperties builtin, CustomDocumentProperties custom, CompoundStorage storage)
 	{
-		MemoryStream summaryStream, documentSummaryStream;
 		PropertySetStream summarySet = new PropertySetStream();
-		summarySection = new PropertySet(PropertySet.ᜊ, UnicodeCodePage);
-		summarySet.ᜀ().Add(summarySection);
+		summarySection = AddSection(summarySet, PropertySet.ᜊ);
 		PropertySetStream documentSummarySet = new PropertySetStream();
-		documentSummarySection = new PropertySet(PropertySet.ᜋ, UnicodeCodePage);
-		documentSummarySet.ᜀ().Add(documentSummarySection);
-		customSection = new PropertySet(PropertySet.ᜌ, UnicodeCodePage);
-		documentSummarySet.ᜀ().Add(customSection);
+		documentSummarySection = AddSection(documentSummarySet, PropertySet.ᜋ);
+		customSection = AddSection(documentSummarySet, PropertySet.ᜌ);
 		// Ids start at 2 because the OLE property set format reserves ids 0 and 1 for the
 		// dictionary and the code page.
 		nextCustomId = 2;
@@ -429,13 +425,19 @@
 			documentSummarySet.ᜀ().Remove(customSection);
 		}
 
-		summaryStream = new MemoryStream();
-		summarySet.ᜀ(summaryStream);
-		storage[PropertySetStreamNames.SummaryInformation] = summaryStream;
-
-		documentSummaryStream = new MemoryStream();
-		documentSummarySet.ᜀ(documentSummaryStream);
-		storage[PropertySetStreamNames.DocumentSummaryInformation] = documentSummaryStream;
+		StorePropertySet(storage, PropertySetStreamNames.SummaryInformation, summarySet);
+		StorePropertySet(storage, PropertySetStreamNames.DocumentSummaryInformation, documentSummarySet);
+	}
+
+	/// <summary>
+	/// Serializes a property set into a new memory stream and puts it into the storage under the
+	/// given name.
+	/// </summary>
+	private static void StorePropertySet(CompoundStorage storage, string streamName, PropertySetStream propertySet)
+	{
+		MemoryStream stream = new MemoryStream();
+		propertySet.ᜀ(stream);
+		storage[streamName] = stream;
 	}
 
 	private void WriteBuiltinProperties()
@@ -489,18 +491,8 @@
 					AddDocumentSummaryProperty((int)property.PropertyId, property.Value);
 					return;
 				case PIDDSI.LinkBase:
-					{
-						// The link base is written as a named custom entry of UTF-16 bytes plus
-						// two zero bytes as a terminator; for example, "ab" becomes 6 bytes, the
-						// last two zero.
-						string linkBase = property.Value.ToString();
-						if (!Utilities2.HasText(linkBase))
-							return;
-						byte[] bytes = new byte[linkBase.Length * 2 + 2];
-						Encoding.Unicode.GetBytes(linkBase, 0, linkBase.Length, bytes, 0);
-						AddCustomProperty(LinkBaseName, bytes);
-						return;
-					}
+					AddLinkBase(property.Value);
+					return;
 				case PIDDSI.SlideCount:
 				case PIDDSI.NoteCount:
 				case PIDDSI.HiddenCount:
@@ -579,15 +571,8 @@
 				AddDocumentSummaryProperty(GetDocumentSummaryId(property.Name), property.Value);
 				break;
 			case BuiltInProperty.LinkBase:
-				{
-					string linkBase = property.Value.ToString();
-					if (!Utilities2.HasText(linkBase))
-						return;
-					byte[] bytes = new byte[linkBase.Length * 2 + 2];
-					Encoding.Unicode.GetBytes(linkBase, 0, linkBase.Length, bytes, 0);
-					AddCustomProperty(LinkBaseName, bytes);
-					break;
-				}
+				AddLinkBase(property.Value);
+				break;
 		}
 	}
 
@@ -613,6 +598,16 @@
 	private static int GetDocumentSummaryId(string name)
 	{
 		return (int)DictionaryHelper.ᜁ(DocumentSummaryIds, name);
+	}
+
+	/// <summary>
+	/// Creates an empty section with the given format id, appends it to the set and returns it.
+	/// </summary>
+	private static PropertySet AddSection(PropertySetStream propertySet, Guid formatId)
+	{
+		PropertySet section = new PropertySet(formatId, UnicodeCodePage);
+		propertySet.ᜀ().Add(section);
+		return section;
 	}
 
 	private void AddSummaryProperty(int id, object value)
@@ -631,6 +626,22 @@
 		int id = nextCustomId++;
 		customSection.ᜂ().ᜀ(new Property(id, name, value));
 		return id;
+	}
+
+	/// <summary>
+	/// Writes the link base as a named custom entry; a value without text is not written.
+	/// </summary>
+	private void AddLinkBase(object value)
+	{
+		string linkBase = value.ToString();
+		if (!Utilities2.HasText(linkBase))
+			return;
+
+		// The entry holds UTF-16 bytes plus two zero bytes as a terminator; for example, "ab"
+		// becomes 6 bytes, the last two zero.
+		byte[] bytes = new byte[linkBase.Length * 2 + 2];
+		Encoding.Unicode.GetBytes(linkBase, 0, linkBase.Length, bytes, 0);
+		AddCustomProperty(LinkBaseName, bytes);
 	}
 
 	private void WriteCustomProperties()
